The red hint on a category row can promise an upgrade the player cannot afford. When a relic lists three or more materials, or three or more currencies, only the first two count, so a shortage in a later one goes unnoticed. Every listed material, or every listed currency, should have to be covered before the hint lights for an upgrade. Also, a category that arrives without a relic list leaves the row showing whatever it held before; it should be drawn as its own category, with the hint off. Relics with one or two requirements, and relics at max level, must behave as they do today.

The red hint is a promise: the summary on SetData says it turns on when any relic in the category can be unlocked or upgraded. For an unlocked relic, the code decides that by comparing what the player holds with what the relic asks for. The comparison is written out by index, and that is where the promise stops matching the data.

The material check branches on the length of swhlList. With two or more entries it tests entries 0 and 1, and with exactly one it tests entry 0. Nothing reads entry 2 or beyond. The condition is "at least two", not "exactly two", so a longer list is accepted and then only partly examined. An empty list reaches neither branch and leaves the flag alone.

The currency check repeats the shape with swqhList. Two or more entries means entries 0 and 1 are compared, and anything shorter goes to a loop. That loop runs over j but reads index 0 every time. It is harmless, because it only runs for a list of at most one entry, but it shows that a walk over the list was probably what somebody had in mind.

Take a relic below max level that needs 5, 2 and 1 of three materials, with a player holding 5, 2 and 0, and no currency to spare. Under the present lines the first two comparisons pass, isShowRed becomes true, and the player is sent to a relic that still lacks a material. Walking the whole list, the third comparison finds 0 below 1, the material answer is false, and this relic leaves the hint dark.

A case that is right today has to stay right. With two materials needing 3 and 4 and a player holding exactly 3 and 4, both versions say yes, because the present test is "greater than or equal" and the new one rejects only on "less than". A single currency entry needing 100 against a balance of 150 also passes in both. The boundary does not move; only the number of entries looked at does.

I could add a third branch for lists of three, but that copies the same weakness one step further along. A loop that rejects on the first shortage covers every length with one rule. The one trap is the empty list, since a loop that finds no shortage would naturally answer yes. Today an empty list never lights the hint, so both checks finish by returning whether the list has any entries at all.

I put each check in its own private method, HasEnoughGoods and HasEnoughCurrency, next to the existing currency mapping. They take the ShengWuInfo and the SWlevelInfo rather than the lists, because those are the types this method already works with. Merging them into one would need a shared shape for two kinds of entry, one with goodid and needNum and the other with hbType and nNum, which is more machinery than two short loops deserve.

Materials and currencies are currently alternatives: either check on its own sets the flag. It is tempting to ask whether an upgrade should need both, but these lines do not settle that, and demanding both would darken hints that light today for ordinary one- and two-entry relics. I keep the either-or relation and say so in the summary, so the rule can at least be read.

Max level needs care. The present code saves isShowRed in wasShowRed before the material check and restores it when the relic turns out to be maxed. I replace that with canUpgrade, which belongs to one relic: the material check gives its first value, the currency check may raise it, and max level sets it to false. Only afterwards does a true value reach isShowRed. The existing comment about max level dropping only this relic's material result still holds.

That order matters when relics are mixed. Suppose the first relic is affordable and the second is maxed with plenty of its materials in stock. Today the second relic restores a saved true, so the hint stays on. With canUpgrade the second relic ends at false and never touches isShowRed, so the hint stays on as well. If the maxed relic is the only one, both versions leave it off.

The other gap is the category whose swInfoList is null. The method returns at that point, and the comment there admits that a recycled row can show stale data. UIShengwu keeps these rows in a list, so reuse is probably the normal case. A row that last showed another category would go on showing that category's content, including its hint, while value already holds the new type ID.

Hiding the row would also clear the stale content, but it would make a null list behave differently from an empty one, which simply runs the loop zero times and carries on. I prefer to treat them alike: the loop bound starts at 0 and takes the real count only when there is a list. For a null list isShowRed then stays false and the method continues to the drawing step. I still have to check that such a category carries a usable name and sprites, though they probably come from the same ShengWuType record.

The remaining risk is in the data. If the tables pad their lists with filler entries beyond the second, those entries are ignored now and will start to count. A filler needing 0 should pass, since holding nothing is not less than 0, but a filler with a real amount and a meaningless ID would keep the hint dark. An unmapped hbType becomes EML_MAX, and what GetCurrency answers for that is worth confirming before longer currency lists are relied on.

Tests should pin the three-entry lists first, for materials and for currencies, with the shortage in the last place and then with everything covered. Next come the empty list giving no hint, exact amounts giving one, and either kind of requirement being enough alone. A maxed relic should be placed after an affordable one, and also on its own. Finally, a row filled once and then given a category with a null relic list should show the new category with its hint off.

@@ -9,7 +9,9 @@
 	
 	/// <summary>
 	/// Fills one category row. The red hint turns on when any relic in the category can be unlocked
-	/// or upgraded; a relic that is already at max level adds nothing to it.
+	/// or upgraded; a relic that is already at max level adds nothing to it. An upgrade counts as
+	/// affordable when every listed material is in stock, or when every listed currency is. A
+	/// category without a relic list is drawn with the hint off.
 	/// </summary>
 	public override void SetData(int typeID, int index, ShengWuType info)
 	{
@@ -25,12 +27,12 @@
 		// stored.
 		if( value > 0 )
 		{
-			// Returns with the row left in whatever state it had before, so a recycled row can
-			// show stale data.
-			if( info.swInfoList == null)
-				return ;
+			// A category without a relic list is drawn like one with an empty list.
+			int relicCount = 0;
+			if( info.swInfoList != null )
+				relicCount = info.swInfoList.Count;
 			//显示类型下面的子类型的状态
-			for (int i = 0; i < info.swInfoList.Count; i++) 
+			for (int i = 0; i < relicCount; i++) 
 			{
 				if(	info.swInfoList[i].id > 0 )
 				{
@@ -42,23 +44,9 @@
 					ShengWuInfo  tempInfo = info.swInfoList[i];
 					if( serverInfo.GetIsLock() )  //已解锁
 					{
-						bool wasShowRed = isShowRed;
-						// Only the first two material entries are checked; an empty list checks none.
-						if(info.swInfoList[i].swhlList.Count >= 2)//读表，查看升级所需的材料，如果是两种材料，判断两种材料是否已满足条件
-						{
-							if(PlayerManager.Instance.MainPlayer.GetSameGoodsNum(info.swInfoList[i].swhlList[0].goodid) >=  info.swInfoList[i].swhlList[0].needNum  &&
-							   PlayerManager.Instance.MainPlayer.GetSameGoodsNum(info.swInfoList[i].swhlList[1].goodid) >=  info.swInfoList[i].swhlList[1].needNum)
-							{
-								isShowRed = true;
-							}
-						}
-						else if(info.swInfoList[i].swhlList.Count > 0)//只有一种材料需求，判断条件
-						{
-							if(PlayerManager.Instance.MainPlayer.GetSameGoodsNum(info.swInfoList[i].swhlList[0].goodid) >=  info.swInfoList[i].swhlList[0].needNum)
-							{
-								isShowRed = true;
-							}
-						}
+						// Belongs to this relic alone, so max level can clear it without touching a
+						// hint that an earlier relic turned on.
+						bool canUpgrade = HasEnoughGoods(tempInfo);//读表，查看升级所需的材料是否全部满足
 						
 						//货币升级的条件达成，进一步的判断
 						SWlevelInfo swLvInfo = info.swInfoList[i].GetOneSWLvInfoByLv (serverInfo.swLv);//取出当前等级，升级到下一个等级，需要的材料信息
@@ -70,29 +58,19 @@
 							if( swLvInfo.lv < tempInfo.maxLv )//等级不满级
 							{
 								
-								if(swLvInfo.swqhList.Count >= 2)//货币数量需求的判断
+								if(HasEnoughCurrency(swLvInfo))//货币数量需求的判断
 								{
-									if (GameCurrency.GetCurrency(GetEMoneyListType(swLvInfo.swqhList[0].hbType)) >= swLvInfo.swqhList [0].nNum &&
-									    GameCurrency.GetCurrency(GetEMoneyListType(swLvInfo.swqhList[1].hbType)) >= swLvInfo.swqhList [1].nNum) {
-										isShowRed = true;
-									}
-								}
-								else//一种材料
-								{
-									for (int j = 0; j < swLvInfo.swqhList.Count; j++) 
-									{
-										// Every pass tests entry 0, so the loop only repeats the
-										// same check.
-										if (GameCurrency.GetCurrency(GetEMoneyListType(swLvInfo.swqhList[0].hbType)) >= swLvInfo.swqhList [0].nNum) {
-											isShowRed = true;
-										}
-									}
+									canUpgrade = true;
 								}
 							}
 							else//等级满级
 							{
-								isShowRed = wasShowRed;
+								canUpgrade = false;
 							}
+						}
+						if( canUpgrade )
+						{
+							isShowRed = true;
 						}
 					}
 					else //当前圣物未解锁，判断解锁条件是否满足
@@ -155,4 +133,36 @@
 		}
 		return EMoneyList.EML_MAX;
 	}
+
+	/// <summary>
+	/// True when the player holds enough of every material the relic lists; an empty list gives
+	/// false.
+	/// </summary>
+	private bool HasEnoughGoods(ShengWuInfo swInfo)
+	{
+		for (int i = 0; i < swInfo.swhlList.Count; i++)
+		{
+			if(PlayerManager.Instance.MainPlayer.GetSameGoodsNum(swInfo.swhlList[i].goodid) < swInfo.swhlList[i].needNum)
+			{
+				return false;
+			}
+		}
+		return swInfo.swhlList.Count > 0;
+	}
+
+	/// <summary>
+	/// True when the player holds enough of every currency this level lists; an empty list gives
+	/// false.
+	/// </summary>
+	private bool HasEnoughCurrency(SWlevelInfo lvInfo)
+	{
+		for (int i = 0; i < lvInfo.swqhList.Count; i++)
+		{
+			if(GameCurrency.GetCurrency(GetEMoneyListType(lvInfo.swqhList[i].hbType)) < lvInfo.swqhList[i].nNum)
+			{
+				return false;
+			}
+		}
+		return lvInfo.swqhList.Count > 0;
+	}
 }
